The port quality graphic measures its POOR and GOOD labels, but never checks that they fit. Only the title and the coloured bar decide the width, so long label text can run past the drawer's own border or print over the other label, which makes the result hard to read in a report. The labels should always stay between the borders, never touch each other, and sit centred under their bands wherever there is room. The reported width and height should allow for both labels, so that callers reserve enough space.

The drawer positions its labels without asking how wide they are. Draw puts POOR at rect.Left + redWidth / 2f and GOOD at the middle of the green stretch, and hands both to DrawString with the shared centred format. Half of each label therefore hangs to either side of its point, whatever is there. Nothing in that code compares the label with the border or with its neighbour.

The information needed is already at hand. The constructor measures the POOR text into m_poorLabelSize next to the title, and a matching m_goodLabelSize exists. Yet the Width getter only weighs the bar against the title, the setter's lower limit only counts the title and the borders, and Height adds the GOOD label's height alone. None of these consults the POOR measurement, so the reported size can be too small for what is drawn.

The label strings come from Txt, so they are probably translated, and a short English word can become a long one elsewhere. The fonts are also supplied by the caller. The present layout works when both words happen to be short and the bands happen to be wide, and it has no answer when either stops being true.

One example shows the border problem. Take a bar 2.4 inches wide, a POOR label of 1.2 inches, a GOOD label of 0.8 inches, and scaled thresholds of 0.05 and 0.5. Today POOR is centred 0.06 inches from the left end of the bar, so it spans from -0.54 to 0.66. The border is 0.5 inches, so the text leaves the drawer's area altogether. With the new layout POOR spans 0 to 1.2, GOOD stays centred at 1.8 and spans 1.4 to 2.2, and the total width remains 3.4 inches.

A second example shows the collision. Keep the 2.4 inch bar, use labels of 1.6 and 1.4 inches, and put the thresholds at 0.4 and 0.6. Today POOR spans -0.32 to 1.28 and GOOD spans 1.22 to 2.62, so the two print over each other. No shuffling inside 2.4 inches can cure that, because the labels alone need 3.0. Under the new rules the area between the borders grows to 3.1 inches, POOR runs from 0 to 1.6, GOOD from 1.7 to 3.1, and the total width goes from 3.4 to 4.1.

So the size has to be settled first. I introduce one private figure, MinContentWidth, which is the larger of the title width and the two labels side by side with a small spacing between them. The getter takes the larger of that and the bar width, then adds the borders. The setter uses the same figure for its limit. Sharing it matters: if the two disagreed, the setter could accept a width that the getter then refuses to report.

The setter still ignores a request at or below its limit, as it does now. What changes is that the limit can be higher when the label row is wider than the title. A caller asking for a width that cannot hold the labels keeps the previous bar width, and Width continues to report a size that fits them. I prefer that to accepting the request and drawing overlapping text.

Placement comes next. Each label starts at the centre of its band, using rectRed and rectGreen, which Draw already has. That centre is then held so that half the label's width fits on both sides within rect. Because I limit the centre rather than recompute the position from the left edge, a label that already fits keeps its place. With POOR at 0.4 inches on the same bar and a threshold of 0.3, the centre is 0.36 both before and after.

Holding the labels between the borders is not enough by itself. Consider labels of 1.4 and 0.8 inches with thresholds of 0.9 and 0.95. POOR is centred at 1.08 and spans 0.38 to 1.78, while GOOD, pulled back from the right end, spans 1.6 to 2.4. They now collide, although today GOOD would sit at 1.94 and miss POOR. So a second step has to spread them apart when the gap falls short of the spacing.

That step divides the shortfall evenly, but only as far as each side has room. In the example the shortfall is 0.28 with the 0.1 inch spacing, and GOOD has no room on its right, so POOR takes all of it and ends at 0.1 to 1.5. The combined room is the content width minus both labels and the spacing, plus the shortfall itself. Since MinContentWidth guarantees that the first part is not negative, there is always enough room to separate them.

I considered shrinking the label font or wrapping the text, but the font belongs to the caller and a smaller size would look inconsistent beside the other text in the report. Putting the labels on two rows would make the drawer taller and weaken the link between a label and its band. Simply enlarging the border would waste space in every report and would still not prevent a collision. Measuring and moving uses only numbers the class already has.

Height needs the matching correction. It should count the taller of the two labels, not GOOD alone, since both are drawn from the same startY. With one font they are probably equal most of the time, so the total usually stays put. The comment there says that only the GOOD height is used, which stops being true and has to be reworded.

EventMapBalloon widens itself to the drawer's Width, adds its Height, and then calls SetLocation and Draw, so a larger reported size should carry through without changes there. The visible difference for short labels is confined to very narrow bands: a 0.4 inch POOR over a 0.24 inch red band moves from a centre of 0.12 to 0.2, flush with the bar instead of poking into the border. Whether a wider balloon still sits well on a crowded event map has to be checked separately.

A test can pass a measuring function with fixed sizes and an IGraphics stand-in that records the string positions. It should pin down the two examples above, the case where spreading is needed, a layout with short labels whose centres do not move, and the mirrored case where the green band is the narrow one. It should also assert that Width covers both labels and the spacing, that a too small width request is ignored, and that Height follows the taller label whichever one that is. Positions should be compared with a small tolerance, because the arithmetic is in float.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using static LinkWare.ReportWriter;
@@ -21,6 +22,7 @@
         private float m_arrowSpacing;                   // spacing between qual graphic and label text
         private SizeF m_poorLabelSize;                  // size of the poor label text
         private SizeF m_goodLabelSize;                  // size of the good label text
+        private float m_labelSpacing;                   // minimum spacing between the poor and good labels
 
         private PointF m_location;                      // location of the port quality drawer
         private ConvertToReportUnits m_convertX;        // converter from inches or mm to app units horizontally
@@ -50,6 +52,7 @@
             m_borderSpacing = new SizeF(convertX(0.5f, ReportUnits.Inches), convertY(0.2f, ReportUnits.Inches));
             m_titleSpacing = convertY(0.05f, ReportUnits.Inches);
             m_arrowSpacing = convertY(0f, ReportUnits.Inches);
+            m_labelSpacing = convertX(0.1f, ReportUnits.Inches);
 
             m_titleSize = measureText(Txt.OTDR_PORT_QUALITY, fontTitle);
             m_poorLabelSize = measureText(Txt.POOR, m_fontLabel);
@@ -70,23 +73,18 @@
         {
             get
             {
-                // be sure qual graphic width is larger than title width
-                float minWidth = m_qualGraphicSize.Width;
-                if (m_titleSize.Width > minWidth)
-                {
-                    minWidth = m_titleSize.Width;
-                }
+                // be sure there is room for the title and the labels, even if the qual graphic is narrower
+                float contentWidth = Math.Max(m_qualGraphicSize.Width, MinContentWidth);
 
                 // add border spacing around the edges
-                minWidth += 2f * m_borderSpacing.Width;
-                return minWidth;
+                return contentWidth + 2f * m_borderSpacing.Width;
             }
             set
             {
                 // Set the qual graphic width based on the requested total width.
 
-                // be sure qual graphic width is larger than title width
-                float minWidth = m_titleSize.Width + 2f * m_borderSpacing.Width;
+                // be sure qual graphic width is larger than the title and the label row
+                float minWidth = MinContentWidth + 2f * m_borderSpacing.Width;
                 if (value > minWidth)
                 {
                     m_qualGraphicSize.Width = value - 2f * m_borderSpacing.Width;
@@ -102,9 +100,22 @@
             get
             {
                 // Height stacks border, title, spacing, bar, arrow, arrow spacing and label
-                // heights plus the bottom border; the labels use the GOOD text height only.
+                // heights plus the bottom border; the label row is as tall as the taller label.
                 return m_borderSpacing.Height * 2f + m_titleSize.Height + m_titleSpacing + m_qualGraphicSize.Height +
-                    m_arrowSize.Height + m_arrowSpacing + m_goodLabelSize.Height;
+                    m_arrowSize.Height + m_arrowSpacing + Math.Max(m_poorLabelSize.Height, m_goodLabelSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest width between the borders that holds the title, and that holds the
+        /// "POOR" and "GOOD" labels side by side.
+        /// </summary>
+        private float MinContentWidth
+        {
+            get
+            {
+                float labelRowWidth = m_poorLabelSize.Width + m_labelSpacing + m_goodLabelSize.Width;
+                return Math.Max(m_titleSize.Width, labelRowWidth);
             }
         }
 
@@ -187,11 +198,57 @@
             startY += m_arrowSize.Height + m_arrowSpacing;
 
             // draw "POOR" and "GOOD" labels
-            startX = rect.Left + redWidth / 2f;
-            pt = new PointF(startX, startY);
-            g.DrawString(Txt.POOR, m_fontLabel, Brushes.Black, pt, format);
-            pt.X = rect.Left + redWidth + yellowWidth + greenWidth / 2f;
-            g.DrawString(Txt.GOOD, m_fontLabel, Brushes.Black, pt, format);
+            DrawLabels(g, rect, rectRed, rectGreen, startY, format);
+        }
+
+        /// <summary>
+        /// Draws the "POOR" and "GOOD" labels under their bands, keeping both between the borders
+        /// and clear of each other.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect">area between the borders</param>
+        /// <param name="rectRed">band the "POOR" label belongs to</param>
+        /// <param name="rectGreen">band the "GOOD" label belongs to</param>
+        /// <param name="startY">top of the label row</param>
+        /// <param name="format">centered string format</param>
+        private void DrawLabels(IGraphics g, RectangleF rect, RectangleF rectRed, RectangleF rectGreen,
+            float startY, StringFormat format)
+        {
+            float halfPoor = m_poorLabelSize.Width / 2f;
+            float halfGood = m_goodLabelSize.Width / 2f;
+            float poorX = GetLabelCenter(rectRed, halfPoor, rect);
+            float goodX = GetLabelCenter(rectGreen, halfGood, rect);
+
+            // spread the labels apart if the spacing between them is too small
+            float overlap = (poorX + halfPoor + m_labelSpacing) - (goodX - halfGood);
+            if (overlap > 0f)
+            {
+                // each label takes half of the move, unless the border leaves it less room;
+                // MinContentWidth guarantees that both together have enough
+                float poorRoom = Math.Max(0f, poorX - halfPoor - rect.Left);
+                float goodRoom = Math.Max(0f, rect.Right - (goodX + halfGood));
+                float poorShift = Math.Min(overlap / 2f, poorRoom);
+                float goodShift = Math.Min(overlap - poorShift, goodRoom);
+                poorX -= overlap - goodShift;
+                goodX += goodShift;
+            }
+
+            g.DrawString(Txt.POOR, m_fontLabel, Brushes.Black, new PointF(poorX, startY), format);
+            g.DrawString(Txt.GOOD, m_fontLabel, Brushes.Black, new PointF(goodX, startY), format);
+        }
+
+        /// <summary>
+        /// Returns the horizontal center for a label under the passed in band, moved only as far as
+        /// needed to keep the label inside the area between the borders.
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="halfLabel">half of the label's width</param>
+        /// <param name="rect">area between the borders</param>
+        private static float GetLabelCenter(RectangleF band, float halfLabel, RectangleF rect)
+        {
+            float center = band.Left + band.Width / 2f;
+            center = Math.Max(center, rect.Left + halfLabel);
+            return Math.Min(center, rect.Right - halfLabel);
         }
     }
 }
